The installation manifest should list only the files the build puts under Build/RunHybrid. Today it follows the app0 junction while collecting files. As a result it records every file of the linked game dump as installed, and it can fail or loop if a link is dangling or points back up the tree. Links should be skipped, and the files they point to should not be counted.

GetInstalledFiles calls Directory.GetFiles on the RunHybrid folder with SearchOption.AllDirectories and turns each result into a path relative to that folder. The recursive search descends into every subdirectory, including reparse points. The output check already treats app0 as a junction: its message reads "app0 junction not found". That link probably points at the game dump the user selected. So the manifest written by GenerateInstallationManifestAsync ends up listing the whole dump as if the build had installed it. The manager builds the manifest from these names and probably uses it later to decide what belongs to the installation. A list that reaches into the user's own game files is wrong, and it may be dangerous if anything acts on it. The recursive search has two more weak spots. A link whose target has gone makes enumeration throw, which turns a verified build into a "Build error" result at the last step. A link that leads back to an ancestor makes the walk run until path limits stop it.

The built-in search option has no way to skip reparse points, so I walk the tree myself. A small static helper lists the files of one directory, then recurses into each subdirectory whose attributes lack FileAttributes.ReparsePoint. GetInstalledFiles keeps its existing Directory.Exists guard and hands the work to the helper. I considered simply excluding paths that start with "app0". That would hard-code one name and still follow any other link the build script might create. Checking the attribute covers junctions and directory symlinks alike.

File-level symbolic links inside the build folder stay in the list. They are real entries the build created, and Directory.GetFiles on a single directory still returns them as before. Calling GetFiles with no pattern matches everything that "*.*" matched. The relative-path logic is unchanged: the base directory length plus one separator is stripped. I move that comment into the helper and adjust its example, because the old one used a file under app0, which is exactly what no longer appears. Files in ordinary nested folders are still reported with their subfolder prefix. The manifest format does not change, only what it contains.

Take a run where RunHybrid holds kyty_gpu.dll and an app0 junction to a dump containing eboot.bin and sce_sys\param.sfo. Today the manifest lists "kyty_gpu.dll", "app0\eboot.bin" and "app0\sce_sys\param.sfo". After the fix it lists only "kyty_gpu.dll". If the junction's target has been moved away, the current code probably throws while enumerating and the whole build reports failure. The new walk never opens the link, so the manifest is still written.

A test should build a temporary RunHybrid folder containing a regular subfolder with one file and a directory junction to another folder. It should then check that the manifest's Files list includes the nested file with its subfolder prefix and contains nothing under the junction.

@@ -277,15 +277,7 @@
         var runDir = Path.Combine(_rootDirectory, "Build", "RunHybrid");
         var files = new List<string>();
         if (Directory.Exists(runDir))
-        {
-            foreach (var f in Directory.GetFiles(runDir, "*.*", SearchOption.AllDirectories))
-            {
-                // Strips the directory plus one separator, e.g. "C:\r\Build\RunHybrid\app0\a.bin"
-                // becomes "app0\a.bin".
-                var rel = f.Substring(runDir.Length + 1);
-                files.Add(rel);
-            }
-        }
+            CollectFiles(runDir, runDir, files);
         return files.ToArray();
     }
 
@@ -311,4 +303,25 @@
         var task = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
         return task == tcs.Task;
     }
+
+    /// <summary>
+    /// Adds every file under dir to files as a path relative to baseDir. Subdirectories that are
+    /// reparse points (junctions such as app0, or directory symlinks) are not descended into, so
+    /// the contents of their targets are not reported as installed files.
+    /// </summary>
+    private static void CollectFiles(string baseDir, string dir, List<string> files)
+    {
+        foreach (var f in Directory.GetFiles(dir))
+        {
+            // Strips the directory plus one separator, e.g. "C:\r\Build\RunHybrid\sub\a.bin"
+            // becomes "sub\a.bin".
+            files.Add(f.Substring(baseDir.Length + 1));
+        }
+
+        foreach (var d in Directory.GetDirectories(dir))
+        {
+            if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) continue;
+            CollectFiles(baseDir, d, files);
+        }
+    }
 }
